When one of the requested formatters fails, for example because a plain formatter's stylesheet does not exist, every formatter after it is skipped, so good XML results can be lost to an unrelated problem. The failing one can also leave an empty or half-written results file, overwriting a good one from an earlier run.

A failure should cost only that formatter's own output. The others should still deliver, and a results file should appear, or change, only once its content is complete. The run must still fail afterwards with the same exception text, carrying the first failure as its cause.

FormatResult writes the result tree to a temporary XML file and then walks the formatters in one loop, with a single catch around everything. That catch turns any exception into a BuildException saying "Test results could not be formatted.", which is a fair answer to the caller but a poor one to the remaining formatters. The loop has no protection of its own, so the first exception ends it.

The formatters do not depend on each other. Each of them reads the same finished XML file and produces its own output. Whether the third one succeeds has nothing to do with whether the second one found its stylesheet, yet today the order in the array decides which results survive. That matters most for the xml formatter, whose file form is a plain copy and rarely has a reason to fail.

The second half of the problem is in FormatPlain. It opens a StreamWriter directly on the output path and only then calls CreateSummaryDocument. Opening the writer truncates whatever is there, so if the transform throws, the using block closes a file that is empty or stops in the middle. The comment in GetTransformReader says a missing stylesheet fails before any output file is opened, and for file output that is not true, because the writer already exists by the time the stylesheet is needed.

Take two formatters that both have UseFile on: a plain one whose XsltFile is "missing.xslt", and an xml one after it. Suppose the plain output path already holds a good summary from yesterday. Under the present lines the writer empties that file, the BuildException "Transform file 'missing.xslt' does not exist." is raised, the loop ends, and the xml copy never happens. The caller gets the exception, yesterday's summary is gone, and there is no XML for today.

With the new lines, the same input makes the plain formatter fail while writing to a differently named file, which is then removed. Yesterday's summary is untouched, the xml formatter runs and its file appears, and only then does FormatResult throw. The outer text is the same as before and the inner exception is the same stylesheet error, so a caller that inspects either of them sees what it sees today.

For the loop I move the dispatch into RunFormatters, which puts a try around each formatter and returns the first failure, or null. Returning it rather than throwing is deliberate. A throw from inside the outer try would land in the existing catch and be wrapped a second time, leaving the real cause one level deeper than now. FormatResult therefore keeps the failure in a local and throws once the finally block has deleted the temporary XML.

More than one formatter can now fail in a single run, which could not happen while the loop stopped at the first. I considered an AggregateException, but it would change the inner exception's type for anyone looking at it. The first failure is exactly what is reported today, so it stays the inner exception, and every failure goes to the log with its position. With three formatters where the first and third fail, the log gets "Formatter 1 of 3 failed" and "Formatter 3 of 3 failed", and the exception carries the first.

A failure while writing the shared XML is a different matter. If the visitor cannot finish, there is nothing for any formatter to read, so that path still goes straight to the outer catch and no formatter runs. The comment there claims that every failure is wrapped at that point, so it has to be narrowed. The null check on formatters stays in FormatResult, and a null array still produces nothing.

For the files, the obvious cheap remedy is to render the summary into a StringWriter, as the message branch does, and write the string out afterwards. I avoid that because a StringWriter reports UTF-16 as its encoding, and a user stylesheet that emits XML or HTML may then declare an encoding that does not match the bytes on disk. Keeping a StreamWriter on a real file leaves the transform facing the same kind of writer as now. It also covers a disk that fills up during the write, which rendering to memory first would not.

So a small private class, StagedFile, holds a random name in the directory of the target. The content is written there, and Publish gives it the final name once the writer has been disposed. Using the same directory rather than the system temporary folder keeps the last step a rename on one volume. A rename across volumes would turn into a copy, and a copy can stop half way, which is the very thing I want to prevent.

Publish has two cases, because File.Move refuses to overwrite. If the target exists it uses File.Replace without a backup, and otherwise it moves. Deleting the old file and then moving would also work on a good day, but a failure between the two steps would lose both versions. I pass true for ignoring metadata errors, since trouble merging access rules is no reason to withhold finished results.

FormatXml gets the same treatment for its file branch. File.Copy with overwrite can fail part way and damage the existing file just as the writer can, and two different rules for results files would be hard to explain. The message branches need nothing of the kind: the plain one builds its complete text before calling myTextMessage, so an error there already sends no partial summary.

Cleaning up needs some care. Dispose deletes the staged file if it is still there, which is the case only when Publish did not finish. A failed delete is logged and goes no further, because an exception from Dispose would replace the one that explains the problem. This follows how the temporary XML file is already handled. A visible side effect is that a file with a random name exists briefly next to the results, so a pattern that collects everything in that directory while the run is still going could pick it up.

A test should pin down the mixed case first: a plain formatter with a nonexistent stylesheet ahead of an xml one, with an existing file at the plain path. It should assert that the old content survives, that the xml file exists, that no extra file remains in the directory, and that the exception has the same text with the stylesheet error directly inside it. A second test should let two formatters fail and check that the first is the inner exception. A third should run successfully over an existing results file and confirm that it is replaced, so that the File.Replace path is exercised as well as the move.

@@ -3,7 +3,8 @@
  * file to each requested formatter. Xml formatters copy the file or send its text as a message.
  * Plain formatters run an XSLT summary over it into a file or a message. The temporary file is
  * shared by all formatters in the loop and is deleted in the finally block whether formatting
- * succeeded or not.
+ * succeeded or not. A failing formatter does not stop the others, and a results file gets its
+ * final name only when its content is complete.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,7 @@
 	public class Formatter : IFormatter
 	{
 		private const string POSTFIX = "-results";
+		private const string FAILURE_MESSAGE = "Test results could not be formatted.";
 		private static readonly ILog LOG = LogManager.GetLogger(typeof (Formatter));
 		/// <summary>
 		/// Receives plain and xml output whenever a formatter has UseFile off.
@@ -40,13 +42,16 @@
 
 		/// <summary>
 		/// With null formatters the XML is still written and then deleted, so nothing is produced.
-		/// Formatter types other than xml and plain are skipped.
+		/// Formatter types other than xml and plain are skipped. When a formatter fails, the
+		/// remaining ones still run, and a BuildException with the first failure as its inner
+		/// exception is thrown at the end.
 		/// </summary>
 		public void FormatResult(NUnitTestArguments testElement, TestResult result, NUnitFormatter[] formatters)
 		{
 			LOG.Info("Formatter started formatting output");
 			string xmlFile = Path.GetTempFileName();
 			LOG.DebugFormat("Tmp file: {0}", xmlFile);
+			Exception formatterFailure = null;
 			try
 			{
 				// The visitor must accept the whole result tree and Write must run before any
@@ -56,22 +61,14 @@
 				visitor.Write();
 
 				if (formatters != null)
-				{
-					foreach (NUnitFormatter formatter in formatters)
-					{
-						if (formatter.Type == FormatterType.xml)
-							FormatXml(xmlFile, result, formatter);
-						else if (formatter.Type == FormatterType.plain)
-							FormatPlain(xmlFile, result, formatter, testElement);
-					}
-				}
+					formatterFailure = RunFormatters(xmlFile, result, formatters, testElement);
 			}
 			catch (Exception ex)
 			{
 				LOG.Error(ex);
-				// Every failure is wrapped here, including a BuildException from
-				// GetTransformReader, which becomes the inner exception.
-				throw new BuildException("Test results could not be formatted.", ex);
+				// Only a failure to write the shared XML arrives here. No formatter can run
+				// without it. Failures of single formatters are returned by RunFormatters.
+				throw new BuildException(FAILURE_MESSAGE, ex);
 			}
 			finally
 			{
@@ -87,6 +84,40 @@
 				}
 			}
 
+			// Thrown outside the try block, so that the failure is wrapped only once. It may be a
+			// BuildException itself, e.g. from GetTransformReader.
+			if (formatterFailure != null)
+				throw new BuildException(FAILURE_MESSAGE, formatterFailure);
+
+		}
+
+		/// <summary>
+		/// Runs the formatters in order, each on its own: a failure is logged and the next
+		/// formatter still gets its turn.
+		/// </summary>
+		/// <returns>The first failure, or null when no formatter failed.</returns>
+		private Exception RunFormatters(string xmlFile, TestResult result, NUnitFormatter[] formatters, NUnitTestArguments testElement)
+		{
+			Exception firstFailure = null;
+			for (int i = 0; i < formatters.Length; i++)
+			{
+				try
+				{
+					NUnitFormatter formatter = formatters[i];
+					if (formatter.Type == FormatterType.xml)
+						FormatXml(xmlFile, result, formatter);
+					else if (formatter.Type == FormatterType.plain)
+						FormatPlain(xmlFile, result, formatter, testElement);
+				}
+				catch (Exception ex)
+				{
+					LOG.Error(string.Format(CultureInfo.InvariantCulture, "Formatter {0} of {1} failed", i + 1, formatters.Length), ex);
+					// Later failures are only logged, the caller gets the first one.
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+			return firstFailure;
 		}
 
 		private void FormatPlain(string xmlResultFile, TestResult result, NUnitFormatter formatter, NUnitTestArguments testElement)
@@ -95,11 +126,15 @@
 			{
 				string outfile = GetOutputFile(formatter, result);
 				LOG.DebugFormat("Format plain to {0}", outfile);
-				// The using block disposes the writer, so the summary is flushed to disk before
-				// the method returns.
-				using (TextWriter writer = new StreamWriter(outfile))
-				{
-					CreateSummaryDocument(xmlResultFile, writer, testElement);
+				using (StagedFile staged = new StagedFile(outfile))
+				{
+					// The inner using block disposes the writer, so the summary is flushed to disk
+					// and the file is closed before it is published.
+					using (TextWriter writer = new StreamWriter(staged.StagedPath))
+					{
+						CreateSummaryDocument(xmlResultFile, writer, testElement);
+					}
+					staged.Publish();
 				}
 			}
 			else
@@ -137,8 +172,12 @@
 			{
 				string outfile = GetOutputFile(formatter, result);
 				LOG.DebugFormat("Format xml to {0}", outfile);
-				// Overwrites any existing file of the same name.
-				File.Copy(xmlResultFile, outfile, true);
+				// Publishing replaces any existing file of the same name.
+				using (StagedFile staged = new StagedFile(outfile))
+				{
+					File.Copy(xmlResultFile, staged.StagedPath);
+					staged.Publish();
+				}
 			}
 			else
 			{
@@ -187,7 +226,8 @@
 			{
 				if (test.XsltFile == null || !File.Exists(test.XsltFile))
 				{
-					// A missing user stylesheet fails here, before any output file is opened.
+					// A missing user stylesheet fails here, before any results file is published, so
+					// an existing results file stays as it was.
 					throw new BuildException(string.Format(CultureInfo.InvariantCulture, "Transform file '{0}' does not exist.", test.XsltFile == null ? "null" : test.XsltFile));
 				}
 				reader = new XmlTextReader(Path.GetFullPath(test.XsltFile));
@@ -196,5 +236,55 @@
 			}
 			return reader;
 		}
+
+		/// <summary>
+		/// A results file that takes its final name only when it is complete. Until Publish the
+		/// content sits under a random name in the directory of the target, so the last step is a
+		/// rename on one volume and not a copy that could stop half way.
+		/// </summary>
+		private sealed class StagedFile : IDisposable
+		{
+			private readonly string myTarget;
+			private readonly string myStagedPath;
+
+			public StagedFile(string target)
+			{
+				myTarget = Path.GetFullPath(target);
+				myStagedPath = Path.Combine(Path.GetDirectoryName(myTarget), Path.GetRandomFileName());
+			}
+
+			public string StagedPath
+			{
+				get { return myStagedPath; }
+			}
+
+			/// <summary>
+			/// Gives the staged file its final name. Every writer on it must be closed by now.
+			/// </summary>
+			public void Publish()
+			{
+				// File.Move does not overwrite, and deleting the target first could lose both files.
+				if (File.Exists(myTarget))
+					File.Replace(myStagedPath, myTarget, null, true);
+				else
+					File.Move(myStagedPath, myTarget);
+			}
+
+			/// <summary>
+			/// Removes the staged file if it was not published. A failed delete is only logged, so
+			/// it cannot hide the exception that prevented publishing.
+			/// </summary>
+			public void Dispose()
+			{
+				try
+				{
+					if (File.Exists(myStagedPath)) File.Delete(myStagedPath);
+				}
+				catch (Exception ex)
+				{
+					LOG.Error("Failed to delete file: " + myStagedPath, ex);
+				}
+			}
+		}
 	}
 }
